A stored setting can be written and overwritten, but never taken back. Once a user has chosen a news option, or a helpdesk URL or token has been saved for everyone, the row stays in sau_uziv_nast. Saving an empty value only leaves a blank row behind.

We want to return the news option, the helpdesk URL, the helpdesk token, or any named setting of the current user or of all users to its unset state, on both SQL Server and Oracle. The caller must learn whether that worked. Withdrawing a personal setting must never touch the shared row.

The public surface for settings here has two verbs, read and save. SaveShowNewsOptionSetting ends by handing optionValue to SaveSettingCurrentUserAllApps, and the two helpdesk savers hand their value straight to SaveSettingAllUsersAllApps. Each of them leaves something stored under the setting name. Nothing expresses the opposite wish, that the setting should no longer be stored at all, and that is the gap I want to close.

The nearest substitute today is to save a neutral value, but that is not the same state. A helpdesk token saved as an empty string ends up as a single space in hodnota_polozky, so the row survives with a blank in it. For the news option the neutral value is 0, which is an explicit choice of 0 rather than the absence of one. Our own readers may give the same answer in both cases, but anyone inspecting the table, or a later change of a default, meets a stored choice that nobody wants any more.

Removing the row is therefore the honest meaning of going back to the default. I considered teaching the save methods to delete when they receive an empty value, since they already treat that input specially. I reject it because it would change what existing callers store today, and because the news option takes an int and has no empty value to send. A separate operation leaves every save exactly as it is and makes the intention readable at the call site.

I follow the layering that already exists. Three small named methods cover the news option, the helpdesk URL and the helpdesk token, so that callers do not have to know the setting names or whether a setting is personal or shared. Beneath them sit two general methods, one for the current user and one for all users, matching the two general savers. At the bottom there is one private method per database, because SQL Server and Oracle use different entity sets and compare the name differently.

The most delicate case is the personal reset when the user id is unresolved. An IdUziv of 0 is also the key of the all-users row, UzivNastAllUsers. If I copied the habit of the personal save and carried on with 0, one user whose lookup failed could delete a setting that applies to everybody. So ResetSettingCurrentUserAllApps tries ReadIdUzivatel once when the id is 0, then checks again and returns false if it is still 0. Writing a shared row by accident is bad enough, and deleting one loses a value that cannot be restored from here.

Two ids show the difference. With IdUziv equal to 12 and a stored news value of "1", saving 0 turns that row into "0" and keeps it, while a reset selects the row for id_login 12 and id_apl 0 and removes it, after which ReadShowNewsOptionSetting falls to its default "0". With IdUziv equal to 0 and a lookup that finds nobody, the reset returns false before any row is selected, so a shared row under the same name keeps its value.

The second point is how many rows to delete. I see no guarantee in these lines that a user, application and name combination is unique, and the reader takes the first match. Suppose two rows exist under one key, holding "1" and "0". Removing only the first would let the other one surface at the next read, and the reset would look as if it had swapped the value. RemoveRange over the whole result clears the key completely, and a single SaveChanges covers all of the rows.

Finding no row is a success, not a failure. The caller asks for a state in which nothing is stored, and that state already holds. It also makes the operation safe to repeat: the first call on a stored token removes it and returns true, and the second finds an empty list, skips SaveChanges and returns true as well.

The outcome has to be visible, because the database methods in this class swallow exceptions; the Oracle save, for instance, ends in an empty catch block. I keep to that style and let no exception escape from the delete, but a silent reset would be misleading: a settings dialog could show the default while the old value is still in force. A bool is enough. True means that no row is left under the key, and false means that the removal was not carried out, whether through a missing connection, an unresolved user or a failed query.

There is one corner where false is pessimistic. If two sessions reset the same setting at the same moment, both may load the row, and the slower one probably gets a concurrency exception from SaveChanges because its row has already gone. It then reports false although the setting is in fact unset. Calling again finds nothing and returns true, so I accept this rather than add special handling for such a rare event.

For the selection I use the same filters as the existing lookups, with the values passed to FromSqlRaw as parameters. On Oracle the name is trimmed on both sides before it is compared, so a row whose name was stored with padding is also found and removed. If the delete compared the raw column there, such a row would still be readable yet impossible to reset, and the method would wrongly report success. On SQL Server the name is compared directly.

A missing connection is checked at the start of both private delete methods, and they return false at that point. The personal reset needs its own check earlier as well, because it reads ConnectionInfo.IdUziv before it reaches the database. The shared reset relies on the check in the private methods and otherwise chooses the branch on IsSqlServer, just as SaveSettingAllUsersAllApps does.

Nothing else has to move. The savers keep their signatures and their stored values, the table layout is untouched, and no new import is needed, since RemoveRange belongs to the same entity sets that are already used for adding and updating. Buttons or menu items that offer the reset belong to the screens that show these settings, and they can be wired up separately.

A test should pin down a few things for each database. After a save and a reset, no row remains for the key and the reader returns its default. A reset without a stored row returns true. Two rows under one key both disappear, while rows with another name or another id_login survive. On Oracle, a padded name is removed too. Most important of all, a personal reset with an unresolvable user returns false and leaves the all-users row in place.

@@ -221,14 +221,44 @@
 			SaveSettingCurrentUserAllApps(ShowNewsOptionSettingName, optionValue);
 		}
 
+		/// <summary>
+		/// Withdraws the news choice of the current user, so ReadShowNewsOptionSetting falls to its
+		/// default "0". Saving 0 is different: it keeps a row with an explicit "0".
+		/// </summary>
+		/// <returns>True when no personal row is left, false when it could not be removed.</returns>
+		public static bool ResetShowNewsOptionSetting()
+		{
+			return ResetSettingCurrentUserAllApps(ShowNewsOptionSettingName);
+		}
+
 		public static void SaveAvaHelpdeskUrlSetting(string value)
 		{
 			SaveSettingAllUsersAllApps(AvaHelpdeskUrlSettingName, value);
 		}
 
+		/// <summary>
+		/// Removes the stored helpdesk URL for all users, so the reader returns its built-in
+		/// default. Saving "" would leave a row with a single space behind.
+		/// </summary>
+		/// <returns>True when no shared row is left, false when it could not be removed.</returns>
+		public static bool ResetAvaHelpdeskUrlSetting()
+		{
+			return ResetSettingAllUsersAllApps(AvaHelpdeskUrlSettingName);
+		}
+
 		public static void SaveAvaHelpdeskTokenSetting(string value)
 		{
 			SaveSettingAllUsersAllApps(AvaHelpdeskTokenSettingName, value);
+		}
+
+		/// <summary>
+		/// Removes the stored helpdesk token for all users. Saving "" would leave a row with a
+		/// single space behind.
+		/// </summary>
+		/// <returns>True when no shared row is left, false when it could not be removed.</returns>
+		public static bool ResetAvaHelpdeskTokenSetting()
+		{
+			return ResetSettingAllUsersAllApps(AvaHelpdeskTokenSettingName);
 		}
 
 		/// <summary>
@@ -254,6 +284,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the personal row of the current user for the setting. Unlike the save, an
+		/// unresolved id of 0 stops here: 0 is the key of the all-users row, which must not be
+		/// deleted on behalf of one user.
+		/// </summary>
+		/// <returns>True when no personal row is left, false when it could not be removed.</returns>
+		public static bool ResetSettingCurrentUserAllApps(string settingName)
+		{
+			if (Globals.Instance.ConnectionInfo == null) return false;
+
+			if (Globals.Instance.ConnectionInfo.IdUziv == 0)
+			{
+				ReadIdUzivatel();
+			}
+
+			if (Globals.Instance.ConnectionInfo.IdUziv == UzivNastAllUsers) return false;
+
+			if (Globals.Instance.IsSqlServer)
+			{
+				return DeleteOptionSettingSqlServer(Globals.Instance.ConnectionInfo.IdUziv, UzivNastAllApps, settingName);
+			}
+			else
+			{
+				return DeleteOptionSettingOracle(Globals.Instance.ConnectionInfo.IdUziv, UzivNastAllApps, settingName);
+			}
+		}
+
 		public static void SaveSettingAllUsersAllApps(string settingName, string value)
 		{
 			if (Globals.Instance.IsSqlServer)
@@ -263,6 +320,23 @@
 			else
 			{
 				SaveOptionSettingOracle(UzivNastAllUsers, UzivNastAllApps, settingName, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the row shared by all users for the setting. Personal rows stored under the same
+		/// name stay as they are.
+		/// </summary>
+		/// <returns>True when no shared row is left, false when it could not be removed.</returns>
+		public static bool ResetSettingAllUsersAllApps(string settingName)
+		{
+			if (Globals.Instance.IsSqlServer)
+			{
+				return DeleteOptionSettingSqlServer(UzivNastAllUsers, UzivNastAllApps, settingName);
+			}
+			else
+			{
+				return DeleteOptionSettingOracle(UzivNastAllUsers, UzivNastAllApps, settingName);
 			}
 		}
 
@@ -342,6 +416,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row stored under the key, not only the first one: the reader takes the
+		/// first match, so a duplicate left behind would bring an old value back. No matching row
+		/// counts as success, because the setting is already unset.
+		/// </summary>
+		private static bool DeleteOptionSettingSqlServer(long idUziv, int idApp, string settingName)
+		{
+			if (Globals.Instance.ConnectionInfo == null) return false;
+
+			try
+			{
+				using (LauncherDbContext dbContext = new LauncherDbContext())
+				{
+					var result = dbContext.UzivatelskaNastaveniSqlServer
+						.FromSqlRaw(
+							"SELECT id_nastaveni, id_login, id_apl, nazev_polozky, hodnota_polozky FROM sau_uziv_nast WHERE id_login = {0} AND id_apl = {1} AND nazev_polozky = {2}",
+							idUziv, idApp, settingName)
+						.ToList();
+					if (result.Count > 0)
+					{
+						dbContext.UzivatelskaNastaveniSqlServer.RemoveRange(result);
+						dbContext.SaveChanges();
+					}
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private static void SaveOptionSettingOracle(long idUziv, int idApp, string settingName, string value)
 		{
 			try
@@ -391,5 +498,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Same delete as on SQL Server, except the stored name is trimmed on both sides before
+		/// comparing, so a row whose name was saved with padding is removed as well.
+		/// </summary>
+		private static bool DeleteOptionSettingOracle(long idUziv, int idApp, string settingName)
+		{
+			if (Globals.Instance.ConnectionInfo == null) return false;
+
+			try
+			{
+				using (LauncherDbContext dbContext = new LauncherDbContext())
+				{
+					var result = dbContext.UzivatelskaNastaveniOracle
+						.FromSqlRaw(
+							"SELECT id_nastaveni, id_login, id_apl, nazev_polozky, hodnota_polozky FROM SAU_UZIV_NAST WHERE id_login = {0} AND id_apl = {1} AND LTRIM(RTRIM(nazev_polozky)) = {2}",
+							idUziv, idApp, settingName)
+						.ToList();
+					if (result.Count > 0)
+					{
+						dbContext.UzivatelskaNastaveniOracle.RemoveRange(result);
+						dbContext.SaveChanges();
+					}
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
